The three micro-load tests (the line handshake, the older loaders' handshake and the boot loader switch) each repeat the same block: click the load button, answer the dialog with a HEX file, and check the repower message, the loader version and that no lines remain. The repower text is also spelled out in four places, and the create-assembly test builds the same package-zip search pattern three times. A change to the micro-load checks or the package naming has to be made in several places. The tests should state the shared expectations once, with every existing check kept.

Three tests end a micro load the same way. Each calls Run with a click on cmdLoadMicro and a HEX file made by File_. Each then checks that the single shown message is "REPOWER YOUR CAMERA", that txtMicroVersion holds the expected version, and that txtMicroLinesRemain reads "0". Only three things differ between them: the window (the loader form or the boot form), the file name ("micro.hex" or "boot.hex") and the version ("v1.01" or "V1.00").

Because the block is copied, the comments that explain it live only in the first test. The note that File_ writes three HEX records and hands back the path, and the note that zero lines remaining means every record went out before the repower message, apply equally to the older-loader test and the boot-loader test. A reader of those two tests gets no explanation.

I want one private helper on the test class that takes the window, the file name and the expected version. It performs the click-and-answer through Run and makes the same three assertions. The explanatory comments move into it, so they cover every caller.

I call it AssertMicroLoads. The Assert prefix makes clear that a call site is a check and not just a setup step. It is an instance method because Run, File_ and Hex come from LoaderScratch. Calling them from an instance helper works whether they are static or instance members there.

The repower text also appears once more, in the assembly test. That test clicks btnLoadAssembly and, of the three micro-load checks, makes only the message check, because the assembly load has no version box to compare. I do not want that call going through the helper. Its button differs, and its file dialog is answered with the package zip rather than a HEX file. So a class constant named Repower holds the message. The helper and the assembly test both compare against it, and the text is written once.

The second duplication is in CreateAssemblyPackagesTheChosenFiles. It calls Directory.GetFiles(dir, pattern).Single() with "*MFG_88-*.zip", twice with "*ARENA_88-*.zip", and once with "*SOURCE_88-*.zip". The patterns differ only in the kind prefix. A small Package(kind) helper can build "*" + kind + "_88-*.zip" and return the single match. For "MFG", "ARENA" and "SOURCE" it yields exactly today's three patterns. Single() still makes the test fail if a kind produced no zip or more than one.

Within that test I also keep the ARENA path in a local. Today the directory search runs twice: once to list the entries and once to open the zip and read import-index.csv. With a local, both uses plainly refer to the same file. The assertions stay as they are: the sorted MFG entries, the ARENA entry list with the MFG name cut after the last backslash, the quoted item name, and the two SOURCE entries.

I considered a helper for the two strings.ReadCameraString(addr, addr + 2, "name", 30) reads as well. I am not sure of that method's parameter types. Hex literals convert to a narrower integer type as constants, but an int parameter in a helper would not, so I leave those two reads untouched. I also considered adding the camera-name check to the older-loader and boot tests so all three match. That would be a new expectation whose address for type 10EB is unknown, not a refactor, so I leave it out.

Now the call sites. The first test keeps Loader("00F0"), calls AssertMicroLoads(loader, "micro.hex", "v1.01"), and keeps its name check at 0x9C00. The older-loader test keeps its comment about V1.00 directly above AssertMicroLoads(loader, "micro.hex", "V1.00"), so the reason for the capital V stays beside the value. The boot test keeps App.Start, the QuietTerm swap and App.Window, then calls AssertMicroLoads(boot, "boot.hex", "v1.01").

As a check on equivalence, take the older-loader test. Today it clicks cmdLoadMicro on the 10EB loader with micro.hex. It expects the single message "REPOWER YOUR CAMERA", version "V1.00" and "0" lines remaining. Under the helper the same click runs with the same file, and the same three comparisons happen against Repower, "V1.00" and "0". For the create-assembly test, Package("ARENA") builds "*ARENA_88-*.zip" and returns the one matching path. The entry list and the CSV lookup then read the same file as before.

Edge cases are few. If the load shows two messages, Single() still throws inside the helper, and xUnit reports it against the calling test as before. The order of the checks is unchanged: message first, then version, then lines remaining. A failing message is still reported before the version.

No test names change and no [Fact] or Trait attribute moves. The Mono NoIomap traits stay on the same two tests, so filtering by trait selects the same set. The new members are private, so nothing outside the class can come to depend on them.

@@ -12,17 +12,33 @@
     /// <summary>Firmware Loader: the micro, assembly and boot loads, and the update package.</summary>
     public class FirmwareLoadTests : LoaderScratch
     {
+        // The one message every finished load leaves on screen.
+        private const string Repower = "REPOWER YOUR CAMERA";
+
+        /// <summary>Clicks the window's micro load button, answers the first file dialog with a
+        /// HEX file of the given name and checks that the load ran to its end.</summary>
+        private void AssertMicroLoads(Form window, string file, string version)
+        {
+            // File_ writes the three HEX records and returns the path, which Run hands to the
+            // first file dialog.
+            List<string> shown = Run(() => App.Click(window, "cmdLoadMicro"), File_(file, Hex));
+            Assert.Equal(Repower, shown.Single());
+            Assert.Equal(version, App.Control<TextBox>(window, "txtMicroVersion").Text);
+            // Zero lines remaining means every record was sent before the repower message.
+            Assert.Equal("0", App.Control<TextBox>(window, "txtMicroLinesRemain").Text);
+        }
+
+        /// <summary>The single package zip of the given kind that Create Assembly wrote.</summary>
+        private string Package(string kind)
+        {
+            return Directory.GetFiles(dir, "*" + kind + "_88-*.zip").Single();
+        }
+
         [Fact]
         public void LoadMicroRunsTheLineHandshakeToItsEnd()
         {
             Form loader = Loader("00F0");
-            // File_ writes the three HEX records and returns the path, which Run hands to the
-            // first file dialog.
-            List<string> shown = Run(() => App.Click(loader, "cmdLoadMicro"), File_("micro.hex", Hex));
-            Assert.Equal("REPOWER YOUR CAMERA", shown.Single());
-            Assert.Equal("v1.01", App.Control<TextBox>(loader, "txtMicroVersion").Text);
-            // Zero lines remaining means every record was sent before the repower message.
-            Assert.Equal("0", App.Control<TextBox>(loader, "txtMicroLinesRemain").Text);
+            AssertMicroLoads(loader, "micro.hex", "v1.01");
             // The camera stores the loaded file's bare name, without its folder.
             Assert.Equal("micro.hex", strings.ReadCameraString(0x9C00, 0x9C02, "name", 30));
         }
@@ -31,11 +47,8 @@
         public void LoadMicroRunsTheOlderLoadersHandshake()
         {
             Form loader = Loader("10EB");
-            List<string> shown = Run(() => App.Click(loader, "cmdLoadMicro"), File_("micro.hex", Hex));
-            Assert.Equal("REPOWER YOUR CAMERA", shown.Single());
             // This camera type's loader reports its version as V1.00, not v1.01.
-            Assert.Equal("V1.00", App.Control<TextBox>(loader, "txtMicroVersion").Text);
-            Assert.Equal("0", App.Control<TextBox>(loader, "txtMicroLinesRemain").Text);
+            AssertMicroLoads(loader, "micro.hex", "V1.00");
         }
 
         [Fact, Trait("Mono", "NoIomap")]
@@ -56,7 +69,7 @@
                 foreach (string f in new[] { "factory.zip", "fpga.bin", "micro.hex" })
                     z.CreateEntryFromFile(File_(f), f);
             List<string> shown = Run(() => App.Click(loader, "btnLoadAssembly"), File_("pkg_12-345678.zip"));
-            Assert.Equal("REPOWER YOUR CAMERA", shown.Single());
+            Assert.Equal(Repower, shown.Single());
             // The digits of the package name pkg_12-345678 come back as two EEPROM words, 1234 at
             // 0x1C82 and 5678 at 0x1C84.
             Assert.Equal("1234", Ee(0x1C82));
@@ -76,10 +89,7 @@
             App.Start("00F0", "bl");
             var.term = new QuietTerm();
             Form boot = App.Window("frmBootLoadApp");
-            List<string> shown = Run(() => App.Click(boot, "cmdLoadMicro"), File_("boot.hex", Hex));
-            Assert.Equal("REPOWER YOUR CAMERA", shown.Single());
-            Assert.Equal("v1.01", App.Control<TextBox>(boot, "txtMicroVersion").Text);
-            Assert.Equal("0", App.Control<TextBox>(boot, "txtMicroLinesRemain").Text);
+            AssertMicroLoads(boot, "boot.hex", "v1.01");
         }
 
         [Fact, Trait("Mono", "NoIomap")]
@@ -102,15 +112,16 @@
             // Run answers the "Move" question with No.
             Assert.Equal("Move", Run(() => App.Click(package, "btnPackage")).Single().Substring(0, 4));
             // Under Mono the program's C:\\belbetec_compact\ names are files of that name in the current folder.
-            string mfg = Directory.GetFiles(dir, "*MFG_88-*.zip").Single();
+            string mfg = Package("MFG");
             // Entries come back sorted by name; the micro source src.zip is not among them.
             Assert.Equal(new[] { "f.bin", "fact.zip", "m.hex", "readme.txt" }, Entries(mfg));
             // On Mono the zip's file name can contain backslashes, so only the part after the last
             // one is compared with the ARENA zip's entry.
-            Assert.Equal(new[] { "import-index.csv", Path.GetFileName(mfg).Split('\\').Last() }, Entries(Directory.GetFiles(dir, "*ARENA_88-*.zip").Single()));
-            using (ZipArchive z = ZipFile.OpenRead(Directory.GetFiles(dir, "*ARENA_88-*.zip").Single()))
+            string arena = Package("ARENA");
+            Assert.Equal(new[] { "import-index.csv", Path.GetFileName(mfg).Split('\\').Last() }, Entries(arena));
+            using (ZipArchive z = ZipFile.OpenRead(arena))
                 Assert.Contains(",A,\"Camera, 5\"\" lens\",,,MFG_", new StreamReader(z.GetEntry("import-index.csv").Open()).ReadToEnd());
-            Assert.Equal(2, Entries(Directory.GetFiles(dir, "*SOURCE_88-*.zip").Single()).Length);
+            Assert.Equal(2, Entries(Package("SOURCE")).Length);
             App.Click(package, "btnArena");
             Assert.Equal(64, App.Control<PictureBox>(App.Window("frmArenaHelp"), "picArena").Image.Width);
         }
